When the set of ports is replaced, the current port can change without anyone being told. If a newly read configuration has a different port in the slot the old current port held, CurrentChanged stays silent. Going back to defaults can leave the placeholder "No Port" as the current port. Clearing the ports also loses the current port silently.

After a read, failed or not, a reset to defaults or a clear, Current must never be a leftover from the old set. CurrentChanged should be raised once, when the current port's identifier really differs, so listeners do not show a stale port.

The class remembers the current port only as a position in the list, `currentIndex`. That works while the list stays the same, but a position means nothing once the list has been emptied and filled again. `Clear` unhooks the ports and empties the list, yet it leaves `currentIndex` alone, so the number survives into a list it was never chosen for. The getter of `Current` even has a comment admitting it must cope with an index left over from before `Clear` or `Read`.

The most harmful result is in reading. `SetCurrent` takes `oldIndex` from the field, looks the new port up, and raises the event only if the two positions differ. After a replacement those positions belong to two different lists, so the comparison answers the wrong question. The documentation of `CurrentChanged` promises the event when the configuration is replaced with one that has a different current port, and the present code does not keep that promise.

Take a list of COM1 and COM2 with COM1 current, so the index is 0. A record arrives that names USB as current and holds USB followed by COM2. Today the index is still 0 after `Clear`, the lookup of USB also gives 0, and nothing is raised, although `Current` has moved from COM1 to USB. With the identifier remembered before the old ports go, the comparison is COM1 against USB, and the event is raised once.

The opposite case is wrong too. With COM2 current at index 1, a record holding only COM2 and naming it as current moves the index to 0. Today that raises the event although the user is still on the same port. Comparing identifiers keeps it silent. A listener that today relies on this extra event as a general signal that the ports were replaced would lose it, but the documented meaning is a different current port, so I accept that.

`SetDefault` has its own version of the fault. Its comment says the default port is not made current, and then that `Current` stays at whatever index it held before. If that index was 0, the freshly added "No Port" entry sits exactly there and becomes the current port with no event. What I want is what the first half of the comment says: after a reset there is no current port, and listeners hear about it if there was one.

A plain `currentIndex = -1` inside `Clear` is tempting but only half a repair. `SetCurrent` would then see -1 as the old position after every read, so re-reading an identical configuration would raise the event each time, and a reset would still lose the current port silently. Raising the event directly from `Clear` while `Read` and `SetDefault` keep calling it would be worse for a read: listeners would first see no current port and then the new one, with an empty list in between.

So I separate changing the state from announcing it. `RemovePorts` empties the list and resets the index, and `SelectCurrent` picks a port by identifier; neither raises `CurrentChanged`. Each public operation takes the current identifier first, does all its work, and then calls `RaiseIfCurrentChanged`, which compares the remembered identifier with the present one. Listeners therefore run only when the list is complete. `Clear` remains public and keeps its job, with the announcement added at its end.

I compare with `string.Compare`, as the existing lookup in `Find` does, and no current port gives null, which differs from every real identifier, including an empty one. Comparing object references would be too strict, because a read builds new port objects even for a port with the same name. For a selection within an unchanged list the outcome should be the same as now, provided identifiers are distinct, which they probably are since ports are looked up by name.

A failed read needs care. Today the old ports are gone before the reading begins, and a failure never reaches `SetCurrent`, so the old index may point into whatever was loaded so far. In the new code the index is -1 by then, so `Current` is null and the loss is announced. That has to happen in `Read` itself: `PortsProxy` falls back to `SetDefault` when a read fails, and by then there is no current port left to compare with.

There is one detail I do not want to disturb. The selection, and so any handler it triggers, runs today inside the try that ends in `catch(Exception)`, which means a throwing handler does not escape from `Read`. Moving the announcement into a finally block would let it escape. I put the loading into `ReadPorts` with its existing catch, and keep an outer try in `Read` around both the loading and the announcement, so a throwing handler still gives false. The order in which values are read is untouched, so stored data is read as before.

The comments have to follow. The getter's remark about a leftover index is no longer true, though I keep its bounds check as a cheap safeguard. The list of circumstances for `CurrentChanged` says "only", so it must also mention clearing and resetting. The threaded wrapper over a ports configuration probably mirrors the current port through this event, in which case it gets more accurate updates without further work; that still has to be checked where it subscribes.

Tests should count events and look at `Current` afterwards. The cases I want pinned down are a read that puts a different port in the same slot, a read that moves the same port to another slot, and a truncated record after a current port was selected. Beside those, `SetDefault` and `Clear` each need one test with a current port, expecting a single event and null, and one without, expecting silence. The read test should also check inside its handler that every new port is already present.

@@ -35,23 +35,34 @@
     /// </summary>
     public void SetDefault()
     {
-        // Clear unhooks every old port before the list is emptied, so a discarded port can no
+        string previous = GetCurrentIdent();
+        // RemovePorts unhooks every old port before the list is emptied, so a discarded port can no
         // longer raise ConfigChanged here.
-        Clear();
+        RemovePorts();
         PortConfig pc = new PortConfig();
-        // The single default port is named "No Port" and is not made current, so Current stays at
-        // whatever index it held before.
+        // The single default port is named "No Port" and is not made current, so there is no
+        // current port afterwards.
         pc.SetDefault("No Port");
         Add(pc);
+        RaiseIfCurrentChanged(previous);
     }
     #endregion Defaults
     
     #region Clear
     public void Clear()
+    {
+        string previous = GetCurrentIdent();
+        RemovePorts();
+        RaiseIfCurrentChanged(previous);
+    }
+    
+    private void RemovePorts()
     {
         foreach (PortConfig pc in configs)
             pc.Changed -= HandleConfigChanged;
         configs.Clear();
+        // An index into the old list means nothing for the ports that are added next.
+        currentIndex = -1;
     }
     
     protected void Add(PortConfig config)
@@ -171,8 +182,26 @@
     /// <returns>True if the replacement was completed successfully, false otherwise.</returns>
     public bool Read(OrderedBinaryReader reader)
     {
-        // Clear runs outside the try, so even a failed read leaves the earlier ports removed.
-        Clear();
+        string previous = GetCurrentIdent();
+        // The earlier ports go before anything is read, so even a failed read leaves them removed.
+        RemovePorts();
+        try
+        {
+            bool loaded = ReadPorts(reader);
+            // Raised inside the try, so a handler that throws ends up as a failed read.
+            RaiseIfCurrentChanged(previous);
+            return loaded;
+        }
+        catch(Exception)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// This method loads the ports and selects the stored current port without raising <see cref="CurrentChanged"/>.
+    /// </summary>
+    private bool ReadPorts(OrderedBinaryReader reader)
+    {
         try
         {
             string current = reader.ReadString();
@@ -188,9 +217,9 @@
                 Add(cfg);
             }
 
-            // The current port is chosen only after every port is loaded, because SetCurrent looks
-            // it up by name.
-            SetCurrent(current);
+            // The current port is chosen only after every port is loaded, because SelectCurrent
+            // looks it up by name.
+            SelectCurrent(current);
             return true;
         }
         catch(Exception)
@@ -267,8 +296,7 @@
     {
         get
         {
-            // The bounds check covers an index left over from before Clear or Read shrank the
-            // list.
+            // The index is reset whenever the list is emptied; the upper bound is only a safeguard.
             return currentIndex<0  ?  null  :  currentIndex>=configs.Count  ?  null  :  configs[currentIndex];
         }
         set
@@ -287,15 +315,16 @@
     /// <param name="ident">The port identifier.</param>
     private void SetCurrent(string ident)
     {
-        int oldIndex = currentIndex;
+        string previous = GetCurrentIdent();
+        SelectCurrent(ident);
+        RaiseIfCurrentChanged(previous);
+    }
+    private void SelectCurrent(string ident)
+    {
         IPortConfig ipc = Find(ident);
         if (ipc == null)
         {
             currentIndex = -1;
-            // CurrentChanged fires only when the index really changes, so selecting the current
-            // port again raises nothing.
-            if (oldIndex != currentIndex)
-                OnCurrentChanged();
             return;
         }
         PortConfig pc = ipc as PortConfig;
@@ -306,14 +335,22 @@
                 if (string.Compare(configs[i].Ident, ident, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     currentIndex = i;
-                    if (oldIndex != currentIndex)
-                        OnCurrentChanged();
                     return;
                 }
         }
         // The current is configured and/or the user specified identifier is known.
         currentIndex = configs.IndexOf(pc);
-        if (oldIndex != currentIndex)
+    }
+    private string GetCurrentIdent()
+    {
+        IPort current = Current;
+        return current == null ? null : current.Ident;
+    }
+    private void RaiseIfCurrentChanged(string previous)
+    {
+        // Identifiers are compared, not indexes, because an index says nothing about which port
+        // it was once the list has been replaced.
+        if (string.Compare(previous, GetCurrentIdent()) != 0)
             OnCurrentChanged();
     }
     #endregion Current Port
@@ -332,6 +369,7 @@
     /// This event is raised when the current port changes.
     /// The event is only raised under the following circumstances:
     /// * When the message service replaces the port configuration with one that has a different current port.
+    /// * When the ports are cleared or set to their default while there is a current port.
     /// * When the current port is set to a different port.
     /// </summary>
     public event EventHandler CurrentChanged
